The Game Center service contract puts sign-in, leaderboards, achievements, friends, challenges and identity verification into one interface. Code that only shows a leaderboard has to accept the whole service, and a test stand-in for it has to implement every unrelated member as well. We want each of these areas available as its own contract, so that a consumer can ask for just the part it uses. The existing full service interface must remain the sum of all of them: current implementations and callers should keep compiling and behaving as they do today, with no member renamed or given a different signature.

IGameCenterService is declared today as one interface with no base interfaces. Its members run from ServiceIdentifier through login, GetSocialServiceProvider and IsUserUnderage, on to DisplayLeaderboardUI, ResetAllAchievementProgress, GetFriends, GetChallenges and finally the identity verification data. These are distinct jobs that share little beyond the platform they talk to and the GameCenterResponseCode type that many of them return. The only way to depend on any one of them is to depend on all of them.

That matters most at the consuming end. A leaderboard screen that takes an IGameCenterService is also handed ResetAllAchievementProgress, which wipes the player's achievement progress and has nothing to do with showing scores. The type in its constructor tells a reader nothing about which part of Game Center it touches. For testing it is worse, because a hand-written fake for that screen has to supply bodies for friends, challenges and achievements before it compiles.

The remedy I want is to divide the contract by area and let the full interface inherit every piece. The areas follow the order the members already have: account, leaderboards, achievements, friends, challenges, identity verification. The existing name stays as the combined contract, so whoever wants the whole service still asks for it in the same way.

The constraint that shapes this is that the interface has an implementer I must not break. GameCenterService declares that it implements IGameCenterService and does so with ordinary public methods such as Login, PostScore and GetFriends. Public methods satisfy interface members whether these are declared directly or inherited from a base interface, so the class meets the divided contract without being touched. It also becomes usable as each of the smaller contracts for free.

Callers are equally safe at source level. When C# looks up a member on an interface-typed expression it searches the base interfaces too, so a call to GetFriends on an IGameCenterService variable still binds. No member name is declared in more than one of the new contracts, so inheriting from several of them at once cannot create an ambiguous call. I leave parameter names alone as well, because named arguments depend on them.

I considered separate adapter objects, such as a leaderboard object obtained from the service. That would mean adding a member to IGameCenterService, which forces a change in GameCenterService and in any other implementer, and it introduces objects that only forward calls. Extension methods would not help either: they add ways to call the service but do nothing to narrow what a consumer must accept or a fake must implement. Interface inheritance is the one option here that solves the problem entirely in the contract.

GetSocialServiceProvider needs a decision, since it sits between IsLoggedIn and GetMe and would otherwise fall into the account contract. It does not describe the account; it hands out an ISocialServiceProvider, which is a route into another part of the platform layer. I keep it on IGameCenterService itself, next to the service identifiers, because those describe the service as a whole. Its signature and its comment move along unchanged.

Identity verification is the other judgement call. It could be argued into the account contract, but its result is a JSON string, and the consumer is probably code that passes this on to a backend rather than a menu that wants to know who is signed in. A contract of its own lets such code depend on that single call. The method name keeps its present spelling, GetIdentityVerficationJsonData, since correcting it would break the implementer and anyone who calls it.

Friends and challenges could also share one contract, as both are social. I keep them apart because GetFriends returns a list of Person, while GetChallenges returns achievement and score challenges and has a UI call beside it. A friend picker has no use for either of the latter. A consumer that needs both can take both contracts or the full service, so the finer division costs nothing.

Take a concrete case. A test class FakeScores has only the leaderboard members, PostScore and DisplayLeaderboardUI among them. Declared as an IGameCenterService under the present lines, it is rejected by the compiler, because members such as ResetAllAchievementProgress and GetFriends are missing. Under the new lines it can be declared as an IGameCenterLeaderboardService and compiles with just the leaderboard members, and a screen that takes that type accepts it. Declared as an IGameCenterService it is still rejected, which is right, since that name still promises everything.

The opposite case should show no difference at all. With a variable service of type IGameCenterService that holds a GameCenterService, service.DisplayLeaderboardUI("weekly") reaches the class's method today and returns its response. Afterwards the same expression binds to the member inherited from the leaderboard contract and reaches the same method with the same argument. Assigning that variable to an IGameCenterLeaderboardService needs no cast, because the full interface derives from it.

Two kinds of code would notice the difference. An explicit implementation written as IGameCenterService.Login would stop compiling, because the member is now declared on the account contract; GameCenterService does not do this, but any other implementer still has to be checked. Reflection over typeof(IGameCenterService) also stops returning the inherited methods directly, since .NET does not flatten base interfaces in that query. I think such use is unlikely for this service, but a quick search for it is worthwhile.

Documentation has to move with the structure. The summary on IGameCenterService says only that it interfaces with Game Center services, which stays true but no longer tells a reader where to find Login. I extend it to say that it combines the smaller contracts, and I point to each of them with a cross-reference. Every new contract gets a short summary that names its area, so that someone choosing a dependency can pick from the summaries alone.

Most of what needs pinning down is settled by the compiler, so the tests can be small. One should assign a GameCenterService, or a complete fake, to IGameCenterService and from there to each of the six contracts without casts. Another should pass a leaderboard-only fake to a consumer typed on that contract and check that the call arrives with its arguments. A third can call GetSocialServiceProvider through the full interface, as that is the only member whose position changes.

@@ -6,8 +6,23 @@
 {
 	/// <summary>
 	/// Service that interfaces with Game Center (iOS) services.
-	/// </summary>
-	public interface IGameCenterService
+	/// This is the complete contract: it combines the account, leaderboard, achievement,
+	/// friend, challenge and identity contracts. Code that needs only one of these areas
+	/// should depend on the contract for that area instead.
+	/// </summary>
+	/// <seealso cref="IGameCenterAccountService"/>
+	/// <seealso cref="IGameCenterLeaderboardService"/>
+	/// <seealso cref="IGameCenterAchievementService"/>
+	/// <seealso cref="IGameCenterFriendService"/>
+	/// <seealso cref="IGameCenterChallengeService"/>
+	/// <seealso cref="IGameCenterIdentityService"/>
+	public interface IGameCenterService :
+		IGameCenterAccountService,
+		IGameCenterLeaderboardService,
+		IGameCenterAchievementService,
+		IGameCenterFriendService,
+		IGameCenterChallengeService,
+		IGameCenterIdentityService
 	{
 		/// <summary>
 		/// Gets the unique service identifier.
@@ -21,6 +36,20 @@
 		/// <value>The service identifier short.</value>
 		string ServiceIdentifierShort { get; }
 
+		/// <summary>
+		/// Gets the social service provider.
+		/// </summary>
+		/// <returns>The get social person provider.</returns>
+		ISocialServiceProvider GetSocialServiceProvider();
+	}
+
+	/// <summary>
+	/// The account part of the Game Center service: logging in, and
+	/// information about the signed in user.
+	/// </summary>
+	/// <seealso cref="IGameCenterService"/>
+	public interface IGameCenterAccountService
+	{
 		/// <summary>
 		/// Log in to Game Center.
 		/// </summary>
@@ -33,12 +62,6 @@
 		/// </summary>
 		/// <returns><c>true</c> if this instance is logged in; otherwise, <c>false</c>.</returns>
 		bool IsLoggedIn();
-
-		/// <summary>
-		/// Gets the social service provider.
-		/// </summary>
-		/// <returns>The get social person provider.</returns>
-		ISocialServiceProvider GetSocialServiceProvider();
 
 		/// <summary>
 		/// Gets information about the signed in user.
@@ -55,7 +78,15 @@
 		/// </summary>
 		/// <param name="isUserUnderage">OUTPUT (true/false)</param>
 		PlatformError<GameCenterResponseCode> IsUserUnderage(out bool isUserUnderage);
-
+	}
+
+	/// <summary>
+	/// The leaderboard part of the Game Center service: posting scores,
+	/// reading them back, and showing the leaderboards UI.
+	/// </summary>
+	/// <seealso cref="IGameCenterService"/>
+	public interface IGameCenterLeaderboardService
+	{
 		/// <summary>
 		/// Posts a score to the specified leaderboard on Game Center.
 		/// </summary>
@@ -107,7 +138,15 @@
 		/// <returns>The leaderboard UI.</returns>
 		/// <param name="leaderboardKey">Leaderboard key.</param>
 		ServiceResponse<GameCenterResponseCode> DisplayLeaderboardUI (string leaderboardKey);
-
+	}
+
+	/// <summary>
+	/// The achievement part of the Game Center service: reporting, reading
+	/// and resetting progress, and showing the achievements UI.
+	/// </summary>
+	/// <seealso cref="IGameCenterService"/>
+	public interface IGameCenterAchievementService
+	{
 		/// <summary>
 		/// Reports completion of a single achievement.
 		/// </summary>
@@ -138,13 +177,29 @@
 		/// Resets all achievement progress.
 		/// </summary>
 		void ResetAllAchievementProgress ();
-
+	}
+
+	/// <summary>
+	/// The friend part of the Game Center service: the friends of the
+	/// signed in user.
+	/// </summary>
+	/// <seealso cref="IGameCenterService"/>
+	public interface IGameCenterFriendService
+	{
 		/// <summary>
 		/// Gets the friends.
 		/// </summary>
 		/// <returns>The friends.</returns>
 		ServiceResponse<GameCenterResponseCode, List<Person>> GetFriends();
-
+	}
+
+	/// <summary>
+	/// The challenge part of the Game Center service: reading the achievement
+	/// and score challenges, and showing the challenges UI.
+	/// </summary>
+	/// <seealso cref="IGameCenterService"/>
+	public interface IGameCenterChallengeService
+	{
 		/// <summary>
 		/// Display challenges UI.
 		/// </summary>
@@ -157,7 +212,15 @@
 		/// </summary>
 		/// <returns>The two lists of challenges (achievement and score).</returns>
 		ServiceResponse<GameCenterResponseCode, Tuple<List<AchievementChallenge>, List<ScoreChallenge>>> GetChallenges();
-
+	}
+
+	/// <summary>
+	/// The identity part of the Game Center service: the data used to
+	/// verify the identity of the signed in user.
+	/// </summary>
+	/// <seealso cref="IGameCenterService"/>
+	public interface IGameCenterIdentityService
+	{
 		/// <summary>
 		/// Gets the identity verfication json data.
 		/// To learn more: https://developer.apple.com/library/ios/documentation/GameKit/Reference/GameKit_Collection/index.html#//apple_ref/doc/uid/TP40008304-CH9-SW1
